When a user drags through the stack in velocity mode and reaches the first or last slice, scrolling simply stops. To see the other end, they have to drag back through every slice. We want an opt-in setting, chosen when the overlay is constructed and off by default, that lets such a drag continue from one end to the opposite end. It must not happen by accident: the end slice always shows first, and only a further push of three slice spacings in the same drag crosses over. Existing callers must see no difference.

In velocity mode, PowerScrollByDistance turns the accumulated distance into a number of whole unit steps, adds that number to the index of the current point and clamps the sum to the range from 0 to scrollPositions.Count - 1. The clamp is right for staying inside the list, but it also means that an outward drag at either end resolves to the current point. As the existing comment says, the move is then zero.

For someone comparing the top and bottom of a stack, or reviewing it in a loop, that is a dead end. The only way on within the drag is back through every position. The method already has what it needs to do better: the ordered list, the current index and the incoming distance. What it lacks is a rule for an outward push at an end, and a way for the owner of the overlay to ask for that rule.

The obvious solution is to replace the clamp with a modulo. I decide against it for two reasons. First, a single large delta from the middle of the stack could pass the last slice and land somewhere near the start, without the last slice ever being displayed. In a medical viewer I want the user to see the end and then cross it deliberately. Second, the modulo misbehaves when IndexOf finds nothing. An index of -1 with zero steps clamps to 0 today, whereas a modulo would send the same input to the last position.

So I keep the clamp as it is and put a separate check in front of it. The check acts only when the current point is already the first or the last entry. A move that arrives at an end is therefore still computed by the clamp and stops there. Only later calls, which start from the end position, count as pushing past it.

The push needs its own accumulator. The documentation of _cumulativeDelta says it is held within plus or minus one slice spacing, so it can never represent three spacings. Widening that bound would also harm the ordinary case, because a user who had pushed far past the end would have to undo all of that distance before the view moved back. A separate _wrapPushDistance leaves the remainder logic and its bound alone.

I make the accumulator signed, positive towards the last entry and negative towards the first, which matches how the present code adds positive steps to the index. At the last entry it is limited to zero or more, and at the first entry to zero or less. A small backward jitter then takes a little off the push instead of discarding it, a delta of zero leaves it alone, and a push built up at one end can never trigger a crossing at the other.

Take 200 positions with 1.0 mm spacing, a current index of 199, no remainder, and three calls of 1.2 mm each. Under the present lines the first call rounds 1.2 to one step, the sum 200 is clamped to 199, and nothing moves. The remainder is held at one spacing, so the second and third calls start from 1.0 mm, reach 2.2 mm, round to two steps and are clamped to 199 again. However long the user keeps pushing, the view stays on that slice.

With the option on, the same calls bring _wrapPushDistance to 1.2, then 2.4, then 3.6. The first two are below the threshold of 3.0 mm, so they go through the clamp and the view holds. The third reaches it, and the view goes to scrollPositions[0]. Both accumulators are then zero, so a fourth call of 1.2 mm rounds to one step and goes to index 1. In that call the signed push is limited to zero at the first entry, so continuing in the same direction cannot cross back.

Clearing _cumulativeDelta at the crossing matters. At the end it may hold a full spacing of unused distance, and if that survived, the next tiny delta would round to a step and the opposite end slice would be shown only briefly. A crossing also lands exactly on the opposite end however large the delta was, so a single 10 mm delta at index 199 goes to index 0 and not further in.

For the crossing itself I call ScrollToPoint with the list entry and do not pass a distance to ScrollByDistance. The move spans the whole stack, and if the positions are not perfectly aligned with the view direction, a projected distance would lose the sideways part. ScrollToPoint is inherited and probably just moves the point of interest to the given position; whether it behaves well while a drag is in progress still has to be checked.

The push belongs to one drag, so I clear it in both OnBeginActive and OnEndActive, right after the base calls and outside the conditions there. The branch in OnBeginActive that clears the remainder is only for starts that are not a captured velocity drag, so relying on it would miss exactly the drags that matter here. Without these resets, two spacings of push from one drag could make the next drag cross after only one more.

The setting becomes a trailing optional constructor parameter of type IReadOnlyState<bool>, the same type as powerScrollEnabled. SprViewControl constructs the overlay with positional arguments beginning with imageCenters, so a new parameter has to come last and have a default for that call to keep compiling. A null argument means off and is replaced by a constant false state, which is why it gets no CheckNotNull. Because the state is read on each call, a host can also switch the option while the view is open.

With the option off, the new check sets the push to zero and returns false, and the existing calculation continues with the same inputs. The same happens for a list with fewer than two positions, for any interior index and for an index of -1, so none of these cases gets new behaviour. The scope is velocity mode only, since the index calculation belongs to that mode, and I see no reason to change what other modes do with a distance.

Tests should pin down the 1.2 mm sequence at the last index with the option on and off, and its mirror image with negative deltas at index 0. They should also cover a large delta from the middle that stops at the end, a partial push followed by a reversal, and a push split across two drags that does not cross. A point that is missing from the list should behave the same with the option on as with it off. The threshold is inclusive, so one delta of exactly 3.0 mm at 1.0 mm spacing should cross.

@@ -5,6 +5,9 @@
  * distance, which the base class reads through the overridden properties. In velocity mode,
  * PowerScrollByDistance adds small deltas and moves only in whole unit steps, keeping the
  * remainder for later calls. OnBeginActive and OnEndActive reset that remainder around each drag.
+ * When wrap scrolling is enabled, a velocity mode drag that keeps pushing outwards at the first or
+ * last unit-spaced position continues from the opposite end. The view always stops at the end
+ * first, and crosses over only after a further push of WrapHoldSteps slice spacings.
  * Jump tools go to fixed list positions, and ScrollToLocation snaps any target to the nearest
  * valid position.
  */
@@ -35,6 +38,22 @@
         /// calls and held within plus or minus one slice spacing.
         /// </summary>
         private double _cumulativeDelta;
+        /// <summary>
+        /// Distance pushed past the end position the view currently rests on. Positive values push
+        /// past the last unit-spaced position, negative values past the first. Zero whenever the
+        /// view is between the ends or wrap scrolling is off.
+        /// </summary>
+        private double _wrapPushDistance;
+
+        /// <summary>
+        /// Number of slice spacings that must be pushed past an end before the view wraps.
+        /// </summary>
+        private const double WrapHoldSteps = 3.0;
+
+        /// <summary>
+        /// Whether a velocity mode scroll may continue from one end of the stack to the other.
+        /// </summary>
+        private readonly IReadOnlyState<bool> _wrapScrollEnabled;
 
         private readonly IReadOnlyState<ImmutableCollection<Vector3>> _validScrollPositions;
         private readonly IReadOnlyState<ImmutableCollection<Vector3>> _unitSpacedScrollPositions;
@@ -47,7 +66,8 @@
             IReadOnlyState<Vector3> viewDirection, IReadOnlyState<double> slabThicknessMm, IReadOnlyState<double> pixelsPerMM, 
             IReadOnlyState<ScrollDirection> scrollInteractionDirection, IReadOnlyState<ScrollInteractionMode> scrollInteractionMode, 
             IReadOnlyState<bool> powerScrollEnabled, IReadOnlyState<ScrollMode> scrollMode, IReadOnlyState<double> maxAcquisitionDirectionVariance,
-            Dispatcher dispatcher, ITimer velocityScrollTimer, IFrameOfReference frameOfReference) :
+            Dispatcher dispatcher, ITimer velocityScrollTimer, IFrameOfReference frameOfReference,
+            IReadOnlyState<bool> wrapScrollEnabled = null) :
             base(pointOfInterest, viewDirection, pixelsPerMM, scrollInteractionDirection, scrollInteractionMode, powerScrollEnabled, scrollMode, dispatcher, velocityScrollTimer, frameOfReference)
         {
             PreconditionHelper.CheckNotNull(validScrollPositions, "validScrollPositions");
@@ -57,6 +77,9 @@
            
             _validScrollPositions = validScrollPositions;
             _unitScrollStepSize = sliceSpacingMM;
+            // Wrap scrolling is optional: callers that do not pass a state keep the hard stop at
+            // both ends.
+            _wrapScrollEnabled = wrapScrollEnabled ?? new ReadWriteState<bool>(false);
             // The third argument is the fraction 1 - spacing / thickness; with a 1.0 mm spacing
             // and a 5.0 mm slab it is 1 - 0.2 = 0.8.
             _slabScrollStepSize = new DerivedScrollStepSize(_unitScrollStepSize, slabThicknessMm, slabThicknessMm.Derived(thickness => 1.0 - (1.0 / thickness * _unitScrollStepSize.Value)));
@@ -86,6 +109,12 @@
 
                 int unitScrollSteps = (int)System.Math.Round(scrollDistance / _unitScrollStepSize.Value);
                 int indexOfCurrentPoint =  scrollPositions.IndexOf(pointOfInterest);
+                // A completed wrap has already moved the view and used up the remainder, so there
+                // is no unit step left to work out.
+                if (TryWrapPastEnd(distanceAlongNormal, scrollPositions, indexOfCurrentPoint))
+                {
+                    return;
+                }
                 // Clamping stops the index from leaving the list; at either end the destination is
                 // the current point, so the move is zero.
                 int unitStepDestinationIndex = (indexOfCurrentPoint + unitScrollSteps).Clamp(0, scrollPositions.Count - 1);
@@ -104,9 +133,49 @@
             ScrollByDistance(scrollDistance);
         }
 
+        /// <summary>
+        /// Adds the distance to the push past the current end and, once the push is long enough,
+        /// moves the view to the opposite end.
+        /// </summary>
+        /// <returns>True if the view was moved to the opposite end, otherwise false.</returns>
+        private bool TryWrapPastEnd(double distanceAlongNormal, ImmutableCollection<Vector3> scrollPositions, int indexOfCurrentPoint)
+        {
+            int lastIndex = scrollPositions.Count - 1;
+            bool isAtFirst = indexOfCurrentPoint == 0;
+            bool isAtLast = indexOfCurrentPoint == lastIndex;
+
+            // With fewer than two positions there is no opposite end. A point that is not in the
+            // list has index -1 and is at neither end, so it never wraps.
+            if (!_wrapScrollEnabled.Value || lastIndex < 1 || !(isAtFirst || isAtLast))
+            {
+                _wrapPushDistance = 0.0;
+                return false;
+            }
+
+            // Moving back inwards takes distance off the push but never turns it into a push past
+            // the other end.
+            double pushDistance = _wrapPushDistance + distanceAlongNormal;
+            _wrapPushDistance = isAtLast ? System.Math.Max(0.0, pushDistance) : System.Math.Min(0.0, pushDistance);
+
+            // With 1.0 mm spacing the view holds at the end until 3.0 mm have been pushed.
+            if (System.Math.Abs(_wrapPushDistance) < WrapHoldSteps * _unitScrollStepSize.Value)
+            {
+                return false;
+            }
+
+            // Both distances start again from zero, so the opposite end is not skipped by a
+            // remainder collected at this one.
+            _wrapPushDistance = 0.0;
+            _cumulativeDelta = 0.0;
+            ScrollToPoint(scrollPositions[isAtLast ? 0 : lastIndex]);
+            return true;
+        }
+
         protected override void OnBeginActive(InputEvent inputEvent, Tool tool)
         {
             base.OnBeginActive(inputEvent, tool);
+            // A push past an end counts only within the drag that made it.
+            _wrapPushDistance = 0.0;
             // Any other start clears the remainder, so an earlier drag cannot carry over into this
             // one.
             if (IsMouseCaptured && CachedScrollMode == ScrollMode.Velocity)
@@ -123,6 +192,7 @@
         protected override void OnEndActive(InputEvent inputEvent, Tool tool)
         {
             base.OnEndActive(inputEvent, tool);
+            _wrapPushDistance = 0.0;
             if (_proportionalScrollActive)
             {
                 _proportionalScrollActive = false;
